The contractor dialog has a fixed border and a fixed layout, so it cannot be resized. Long contractor names, long street addresses and longer notes are cramped. Notes are squeezed into a box only 60 pixels tall with a scroll bar, even on large screens.

The dialog should be resizable. Enlarging it should widen the name, address and town fields. The notes box should grow in both directions, and the Zapisz and Anuluj buttons should stay in the bottom-right corner. The dialog must not shrink below its current design size, so controls never overlap. Nothing else about the dialog or its results should change.

The dialog lays out every control at an absolute position. The form ends with FormBorderStyle set to FixedDialog and MaximizeBox set to false. No control has an Anchor other than the default, which is top and left. The user gets exactly a 592 by 331 client area. The wide text boxes txtNazwa, txtAdres and txtMiejscowosc are 480 pixels wide starting at x = 100, so their right edge sits at 580. txtUwagi is multiline, 480 by 60, with a vertical scroll bar. For data like a contractor's full legal name, or notes that run to several sentences, the only option is to scroll inside a narrow box. The window itself cannot help.

The cause is simply the border style plus the lack of anchoring. Switching the border to Sizable alone would be worse than what exists now. The window would grow, but every control would stay pinned to the top-left. The result would be an empty margin on the right and bottom, with the buttons stranded in the middle of the form. The border change and the anchoring have to come together.

The design already leaves consistent margins. txtNazwa ends at x = 580 in a 592-wide client, leaving 12 pixels on the right. txtUwagi ends at y = 220 + 60 = 280, leaving 51 pixels above the bottom edge for the button row. The buttons start at y = 296 and are 23 tall, so they end at 319, 12 pixels above the bottom. btnCancel ends at 505 + 75 = 580, again 12 from the right. Anchors preserve exactly these distances, which is why they are the natural tool here. A control anchored to Right keeps its distance to the right edge, and one anchored to Bottom keeps its distance to the bottom edge.

So I anchor txtNazwa, txtAdres and txtMiejscowosc to Top, Left and Right. They then stretch horizontally and keep their vertical position. txtUwagi gets all four anchors, so it takes up both the extra width and the extra height. It is the only field where extra height is useful, and it is the last field before the button row, so nothing below it has to move except the buttons. btnSave and btnCancel get Bottom and Right. They move together and keep their gap of 6 pixels (424 + 75 = 499, then 505), since both follow the same corner.

The short fields stay as they are: txtLP, txtKod, txtKraj, txtNIP and txtREGON. A postal code or an identifier number has a bounded length, and stretching those boxes would only make the form look emptier. The labels also keep the default top-left anchoring. They sit in a column at x = 12 and should not move.

On the form, I replace FixedDialog with Sizable and show the size grip so the user can see the window can be resized. I keep MaximizeBox false and MinimizeBox false. A modal data-entry dialog does not need a maximize button, and resizing by dragging is enough. ShowIcon, ShowInTaskbar, StartPosition and the title stay as they are.

A floor on the size is essential. If the window could shrink, txtUwagi anchored top and bottom would first lose height down to zero. After that, the buttons anchored to the bottom would slide up over the notes and then over the REGON and NIP rows. Shrinking the width would likewise crush the stretched boxes to nothing. I set MinimumSize to the outer size that the current 592 by 331 client area has with a sizable border, roughly 608 by 370. The dialog then opens at its designed size and can only grow. MinimumSize is a designer-style property that participates in the form's automatic font scaling, so it scales along with the controls when AutoScaleMode.Font adjusts the layout.

An example shows the difference. The user drags the lower-right corner 200 pixels to the right and 120 pixels down. Under the present lines that drag is impossible and the dialog stays at 592 by 331. Under the new lines the client area becomes about 792 by 451. txtNazwa, txtAdres and txtMiejscowosc become 680 wide, still ending 12 pixels from the right. txtUwagi becomes 680 by 180, still 51 pixels above the bottom. btnSave and btnCancel move to x = 624 and x = 705 at y = 416, still 12 pixels from both edges. txtLP, txtKod, txtKraj, txtNIP and txtREGON keep their 100 or 200 pixel widths.

A second example covers shrinking. The user tries to drag the window 100 pixels narrower than it opens. Today the drag does nothing because the border is fixed. With the change, the drag also does nothing useful because MinimumSize stops it at the original size. The layout below the design size is never reached.

I considered a TableLayoutPanel instead of anchors. It would handle font and DPI changes a bit more gracefully. But it would reparent every label and text box into the panel, so the form's own Controls collection would no longer hold txtNazwa and the others directly. Tests drive this dialog through a generic dialog hook and may well look controls up on the form. That still has to be checked, and it is a real risk for a purely visual improvement. Anchors keep every control a direct child of the form, keep every name, position and tab index, and change nothing about parenting.

I also considered leaving the form fixed and turning on AutoScroll. That only adds a scroll bar for content that already fits. It does nothing for the real complaint, which is that the fields are too small for their content.

Nothing about the data path changes. The Load handler and the btnSave_Click handler are still wired the same way. btnSave still carries DialogResult.OK and btnCancel still carries DialogResult.Cancel, so ShowDialog results are unaffected. The Wykonawca property set by callers before showing the dialog is handled in the code-behind, which does not change. Callers that construct the dialog and call Dispose are unaffected too, since no component container is introduced and the Dispose override stays as it is. The default size at open is the same 592 by 331 client area, so anyone relying on the initial layout sees the same picture.

A test should open the dialog and first assert that its client size still equals the designed 592 by 331. It should then enlarge the form by a known delta. After that it should check that txtNazwa.Right and btnCancel.Right both equal ClientSize.Width minus 12, that txtUwagi.Height grew by the vertical delta, and that btnSave.Bottom equals ClientSize.Height minus 12. It should also check that txtKod.Width is still 100, so the short fields demonstrably do not stretch. A second case should try to set a Size smaller than MinimumSize and confirm the form refuses it, so the buttons never overlap the notes box.

@@ -63,6 +63,8 @@
             // 
             // txtNazwa
             // 
+            this.txtNazwa.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtNazwa.Location = new System.Drawing.Point(100, 38);
             this.txtNazwa.Name = "txtNazwa";
             this.txtNazwa.Size = new System.Drawing.Size(480, 20);
@@ -78,6 +80,8 @@
             // 
             // txtAdres
             // 
+            this.txtAdres.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtAdres.Location = new System.Drawing.Point(100, 64);
             this.txtAdres.Name = "txtAdres";
             this.txtAdres.Size = new System.Drawing.Size(480, 20);
@@ -108,6 +112,8 @@
             // 
             // txtMiejscowosc
             // 
+            this.txtMiejscowosc.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtMiejscowosc.Location = new System.Drawing.Point(100, 116);
             this.txtMiejscowosc.Name = "txtMiejscowosc";
             this.txtMiejscowosc.Size = new System.Drawing.Size(480, 20);
@@ -168,6 +174,9 @@
             // 
             // txtUwagi
             // 
+            this.txtUwagi.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtUwagi.Location = new System.Drawing.Point(100, 220);
             this.txtUwagi.Name = "txtUwagi";
             this.txtUwagi.Size = new System.Drawing.Size(480, 60);
@@ -177,6 +186,7 @@
             // 
             // btnSave
             // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSave.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnSave.Location = new System.Drawing.Point(424, 296);
             this.btnSave.Name = "btnSave";
@@ -188,6 +198,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(505, 296);
             this.btnCancel.Name = "btnCancel";
@@ -221,9 +232,11 @@
             this.Controls.Add(this.txtUwagi);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(608, 370);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "DlgWykonawca";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
